The follow camera ignores level geometry. It always sits `distance` units behind the player at the smoothed height, whatever lies in between. When the player walks along a wall, under a ledge or through a corridor, the camera passes through the geometry or ends up behind it, and the player disappears from view.

The camera should move closer to the player when something solid blocks the line between them. It should never show the inside of a wall, and it should ease back out once the view is clear. Normal height and turn smoothing must behave as before, and designers need to be able to turn the behaviour off and tune it.

Right now `LateUpdate` builds the camera position in three steps. It starts at `target.position` and steps back `distance` units along the smoothed heading `currentRotation * Vector3.forward`. It then replaces the y with `currentHeight` and calls `LookAt` on the target. Nothing in those lines asks whether anything lies between that point and the target. On an open plane that is fine. Near walls the camera is placed inside or behind solid geometry and the player is hidden. That is the gap I want to close.

The obvious fix is to cast from the target toward the place the camera wants to be. If the cast hits something, the camera stops short along the same ray. I cast from the target, not from the camera, because the target is where the view must stay clear. A cast from the camera position can start inside a wall and miss it.

I use `Physics.SphereCastAll` with a small radius, not a single `Raycast`. A ray finds the surface exactly, but the camera's near plane would then sit on that surface and still show the inside of the wall. With a sphere, the reported hit distance is how far the sphere's centre travels. The camera therefore stays about the radius away from the surface. I take the closest valid hit and skip several kinds of hits. Triggers are skipped, because they are not walls. Anything under the target's own hierarchy is skipped, so the player's colliders never block their own camera; in most scenes the target is the object tagged "Player". Hits with a distance of zero or less are skipped too. Those are colliders the sphere already overlaps at its origin, for example a wall the player is leaning on. The cast cannot say where they are, and counting them would throw the camera into the player's back every frame. I also keep a minimum distance, so the camera never collapses onto the target's pivot. If it did, `LookAt` would have no sensible direction.

Reacting to the hit needs asymmetric smoothing. When an obstacle appears, the camera must move in at once, or there are frames where the player can see through the wall. When the obstacle goes away, jumping straight back out looks jarring next to the smoothed height and rotation. So I keep the current effective distance in a private field. It snaps down when the free distance is smaller and lerps back up with its own damping when the free distance is larger. This mirrors how `heightDamping` and `rotationDamping` are already used with `Time.deltaTime`.

There is a trap in how the existing smoothing gets its starting point. `currentHeight` is read from `transform.position.y` each frame. Once I pull the camera along the ray toward the target, its y drops as well. The next frame would then start the height lerp from that pulled-in y, not from the smoothed value. The wanted position would sink, the cast would change, and the height would creep back up over several frames. The obstacle correction would feed into the height smoothing.

To stop that, the smoothed height becomes its own private state. It is read at the top of the smoothing step and written back after the `Mathf.Lerp`. Without an obstacle nothing changes: the old code set y to `currentHeight` and read it back the next frame, so a stored value gives the same result. I do not need the same treatment for the yaw. `transform.eulerAngles.y` is still read from the transform, and that is safe. The pulled-in camera lies on the straight line from the target to the wanted position, so after `LookAt` it faces along the same horizontal heading. It is only closer.

`SetTarget` has to seed both new pieces of state. It already places the camera at the absolute `height`, so the smoothed height starts at `height` to match the transform it used to be read from. The effective distance starts at `float.MaxValue`. On the first frame any free distance is smaller, so the camera snaps to the right place and does not ease outward from zero. Setting both in `SetTarget` also resets them if a new target is ever assigned.

The behaviour is exposed as public fields in the file's own Spanish naming, so designers can tune it in the inspector. There is a flag to turn avoidance off, a `LayerMask` for what counts as an obstacle (defaulting to `Physics.DefaultRaycastLayers`), the sphere radius and the minimum distance. The recovery damping stays private, like the other damping values. With the flag off, or when the wanted distance is already within the minimum, the method returns the wanted position unchanged and records that distance. The old placement comes back exactly. The existing fields `distance` and `height` keep their meaning, so code that adds the component and sets `sigue.distance = 10f; sigue.height = 5f;` still compiles and gets the same camera in a scene with no obstacles.

As an example, take `distance` 10, `height` 5, the target at the origin facing +z, and the vertical offset at zero once settled. The wanted position is (0, 5, -10), at a distance of about 11.18 along the direction (0, 0.447, -0.894). Suppose a wall stands at z = -4. Today the camera goes to (0, 5, -10), six units behind the wall. With the new lines and a radius of 0.3, the sphere touches the wall when its centre reaches z = -3.7. That is about 4.14 units along the ray, so the camera sits at roughly (0, 1.85, -3.7), in front of the wall and still looking at the player.

The same example shows the feedback trap. Say the frame step is 0.02, so the height lerp factor is 0.04. Reading y back from the transform, the next frame would start from 1.85 instead of 5. The wanted height after that step would be about 1.98, and the next few frames would drift. With stored height state, the smoothing continues from 5 and the cast gives the same 4.14 result every frame.

For tests, I would pin down four things. In an empty scene the camera ends at the same position as before for given `distance` and `height`. A box collider between the target and the wanted position brings the camera in front of the box in the same frame it appears. After the box is removed, the distance grows gradually and does not jump. A collider on the target itself, or a trigger volume, never pulls the camera in. A test with the flag off should reproduce the old position with the box present.

The class summary also changes so it says the camera avoids obstacles as well as smoothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Permite realizar un seguimiento del objeto "Player" aplicando suavizado
+/// Permite realizar un seguimiento del objeto "Player" aplicando suavizado y evitando que la
+/// cámara atraviese los obstáculos que haya entre ella y el objetivo
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -32,6 +33,27 @@
 	//Suavizado para simular que la cámara la lleva el usuario
 	private float heightDamping = 2f;
 	private float rotationDamping = 3f;
+
+	//Evitar que la cámara atraviese obstáculos entre ella y el objetivo
+	public bool evitarObstaculos = true;
+
+	//Capas que se consideran obstáculos para la cámara
+	public LayerMask capasObstaculos = Physics.DefaultRaycastLayers;
+
+	//Radio de la esfera usada para detectar obstáculos
+	public float radioColision = 0.3f;
+
+	//Distancia mínima a la que se puede acercar la cámara al objetivo
+	public float distanciaMinima = 1f;
+
+	//Suavizado al recuperar la distancia cuando el obstáculo desaparece
+	private float distanceRecoveryDamping = 4f;
+
+	//Distancia efectiva actual de la cámara al objetivo
+	private float currentDistance = float.MaxValue;
+
+	//Altura suavizada, independiente de las correcciones por obstáculos
+	private float alturaSuavizada;
 		
 	//Asigna el objeto sobre el que se realiza el seguimiento
 	void SetTarget (Transform newTarget)
@@ -41,6 +63,9 @@
 		// it. LateUpdate then eases it toward the follow position.
 		transform.position = new Vector3 (target.position.x, height, target.position.z);
 		transform.LookAt(target);
+		//El estado del suavizado parte de la posición inicial
+		alturaSuavizada = height;
+		currentDistance = float.MaxValue;
 	}
 
 	//Busca el objeto que debe seguir a partir del tag "Player"
@@ -93,22 +118,71 @@
 		
 		//Los ángulos propios actuales
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		//La altura se guarda aparte para que acercar la cámara por un obstáculo no altere el suavizado
+		float currentHeight = alturaSuavizada;
 
 		//Suavizamos los ángulos del desplazamiento de la cámara
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		alturaSuavizada = currentHeight;
 		
 		//Convertimos el ángulo en una rotación
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
-		//Establecemos la posición con respecto al objeto objetivo
-		transform.position = target.position;
-		// Places the camera distance units behind the target along the smoothed heading. The y is
-		// then replaced by the smoothed height.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
+		//Posición deseada con respecto al objeto objetivo, sin tener en cuenta obstáculos.
+		// distance units behind the target along the smoothed heading, with the y replaced by the
+		// smoothed height.
+		Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = currentHeight;
+
+		//Acercamos la cámara al objetivo si hay obstáculos en medio
+		transform.position = AjustarPorObstaculos (target.position, wantedPosition);
 		
 		transform.LookAt (target);
 	}
+
+	/// <summary>
+	/// Acerca la cámara al objetivo cuando hay obstáculos entre ambos. Se acerca de golpe para no
+	/// ver a través de la geometría y se aleja de nuevo con suavizado cuando el camino queda libre.
+	/// </summary>
+	Vector3 AjustarPorObstaculos (Vector3 origen, Vector3 posicionDeseada)
+	{
+		Vector3 direccion = posicionDeseada - origen;
+		float distanciaDeseada = direccion.magnitude;
+
+		if(!evitarObstaculos || distanciaDeseada <= distanciaMinima)
+		{
+			currentDistance = distanciaDeseada;
+			return posicionDeseada;
+		}
+
+		direccion /= distanciaDeseada;
+
+		//Distancia máxima libre de obstáculos
+		float distanciaLibre = distanciaDeseada;
+		RaycastHit[] impactos = Physics.SphereCastAll (origen, radioColision, direccion, distanciaDeseada, capasObstaculos);
+		foreach(RaycastHit impacto in impactos)
+		{
+			//Se ignoran los triggers, el propio objetivo y lo que ya solapa el origen
+			if(impacto.collider.isTrigger || impacto.transform.IsChildOf (target) || impacto.distance <= 0f)
+			{
+				continue;
+			}
+			distanciaLibre = Mathf.Min (distanciaLibre, impacto.distance);
+		}
+		distanciaLibre = Mathf.Max (distanciaLibre, distanciaMinima);
+
+		if(distanciaLibre < currentDistance)
+		{
+			//Nos acercamos de golpe para no ver a través del obstáculo
+			currentDistance = distanciaLibre;
+		}
+		else
+		{
+			//Nos alejamos con suavizado cuando el camino queda libre
+			currentDistance = Mathf.Lerp (currentDistance, distanciaLibre, distanceRecoveryDamping * Time.deltaTime);
+		}
+
+		return origen + direccion * currentDistance;
+	}
 }
